The clan mission and rank tests sample their rules too thinly. Mission progress is tried at only two amounts, so nothing fixes the first level, progress just short of or just past each target, or the next target once a mission is finished. The rank test promises to hold whatever the list order, yet it uses one order and never asks what follows the lowest rank. Cover each mission target from both sides, check ranks in every order and exactly at their scores, and keep every existing check, so a slip in player progression is caught.

The clan mission test builds one mission with three levels and the targets 100, 110 and 140, then sets its progress to 120 and later to 500. Those are the only two amounts it ever tries. One lies between the second and third targets, and the other lies far past them all. A player starting a mission spends time at progress levels that neither amount represents, and those are the stages I want to fix in place.

The rank test has a different gap. Its name says the result holds whatever the list order, but the loop adds scores in exactly one order: 2000, 0, 500. One shuffled list does show that the lookup is not relying on an ascending list. It does not show that order is irrelevant, which is the stronger promise the name makes.

The gap is concrete for the step to the next rank. Suppose GetNext returned the first entry in the list with a higher score. In the order 2000, 0, 500, asking after rank 500 gives 2000, and asking after rank 2000 gives null. Both match what the test expects now. Asking after rank 0 would give 2000 instead of 500, but the test never asks that, so the mistake goes through.

The mirror mistake shows why one extra assertion is not enough. If GetNext returned the last higher entry, then in the order 2000, 0, 500 the rank after 0 would come out as 500, which is correct by luck. In the order 0, 500, 2000 it would come out as 2000, and the check fails. So I need both the question about the lowest rank and the other orders.

Three scores have only six orders, so I list all of them and let the same body run for each. Sampling two or three orders would leave a reader wondering why those were picked. Shuffling at random would make a failure hard to repeat. The present order stays as the first case, and every existing assertion runs in all six, so nothing that is checked today is given up.

The comment above the loop says the scores are added out of order. That stops being true as soon as one case is ascending, so it has to change with the loop. It should say that each case adds the same scores in another order. The three scores themselves stay the same, which means the existing expectations for 1999, 500, -1 and 5000 need no recalculation.

The rank thresholds deserve direct checks as well. Today GetByScore(500) is only an argument to GetNext, so its own result is never asserted. I can still infer from the expected 2000 that a score equal to the threshold counts as reached. I pin that openly: 0 gives the rank at 0, 499 still gives 0, 500 gives 500, and 2000 gives 2000. Together with the existing 1999, this covers both sides of the upper two thresholds.

The score 5000 is similar. The test expects nothing after the rank it finds, but does not say which rank that is. Asserting that it is the rank at 2000 makes a failure easier to read, because a wrong lookup and a wrong next step no longer look alike.

For missions, I add a table of progress amounts and levels. Progress 0 and 99 give level 0, 101 and 109 give level 1, 111 and 139 give level 2, and 141 gives level 3. Each row also checks IsComplete, which should be true only at level 3. At present an amount such as 139 is not tried at all; with the table, a mission that finishes one point too early fails on that exact row.

I deliberately leave out progress exactly equal to a target. The amounts tried today do not settle whether reaching 100 is enough or whether it has to be exceeded. The inclusive reading is probably the right one, but I would be guessing at a rule instead of pinning a known one. The rows at one below and one above hold under either reading, and the exact case can be added once the intended rule is confirmed.

Level 1 gets fuller treatment in the existing test. At progress 105 the last target is 100 and the next is 110. With reward coefficients 1, 5 and 10, the reward is 1+5+10, which is 16, and the following level pays 24, so the increment is 8. This uses the same quadratic the test already relies on. I do not assert a reward at level 0, because whether a mission with no level reached pays the constant term is a question of design that should be checked first.

The finished mission gets one more assertion. The test's own comment says the level is clamped to max-1, which is 2, but that clamp only matters when the level is 3. At progress 500 the level is 3 and no check looks at the next target. By that comment it should stay at 140. An unclamped formula would give 10·9+100, which is 190, so the assertion tells the two apart.

The table needs the same mission the existing test builds, and copying six property assignments would invite the two to drift apart. I move that setup into one private helper and have both tests create their item from it. The values do not change, and the comments on CreateInstance and on the target formula go along with the code they explain. Each case still builds its own data, so the promise that no state is shared between tests holds. I considered folding the table into the existing test as a loop, but then the first bad amount would hide the rest. Separate cases name the failing amount.

The rank setup is different: only one test uses it, so it stays where it is and takes its scores from the parameters. The opening description of the file should mention both sides of each target and every list order, since it now describes the cases too narrowly. Nothing outside the tests has to change. If one of the new cases fails, the expected value should be checked against the intended rule before anyone touches the game class.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules on the game's own data classes, without a server. It covers clan mission
- * targets and rewards from their quadratic coefficients, looking up a rank by score in an
- * unordered list, and byte counts formatted in the total's unit. It also covers a depth-first
+ * targets and rewards from their quadratic coefficients, with the level on both sides of each
+ * target, looking up a rank by score in every order of the list and exactly at each threshold,
+ * and byte counts formatted in the total's unit. It also covers a depth-first
  * advice search that skips pruned branches, and asset bundle paths read through reflection on
  * private members. Each test builds its own objects, so no state or call order is shared between
  * them.
@@ -18,18 +19,16 @@
     [Fact]
     public void ClanMissionLevelsAndRewardFollowTheQuadratics()
     {
-      // CreateInstance is required because ClanMissionData is a ScriptableObject and cannot be
-      // built with new.
-      var data = ScriptableObject.CreateInstance<ClanMissionData>();
-      data.MaxMissionLevel = 3;
-      // With A=10, no B and C=100, the target for level n is 10·n²+100: levels 0, 1 and 2 give
-      // 100, 110 and 140.
-      data.AProgressEquationCoefficient = 10;
-      data.CProgressEquationCoefficient = 100;
-      data.ARewardEquationCoefficient = 1;
-      data.BRewardEquationCoefficient = 5;
-      data.CRewardEquationCoefficient = 10;
-      var item = data.CreateItem();
+      var item = CreateClanMissionData().CreateItem();
+
+      // 105 passes only the first target, so the mission is at level 1, on its way from 100 to 110.
+      item.AccumulatedProgress = 105;
+      Assert.Equal(1, item.Level);
+      Assert.Equal(100, item.GetLastTarget());
+      Assert.Equal(110, item.GetNextTarget());
+      // At level 1 the reward is 1·1+5·1+10 = 16, and level 2 pays 24, which is 8 more.
+      Assert.Equal(1 + 5 + 10, item.GetReward());
+      Assert.Equal(24 - 16, item.GetCurrentLevelRewardIncrement());
 
       // Targets 100, 110, 140 (the level is clamped to max-1 = 2).
       item.AccumulatedProgress = 120;
@@ -47,15 +46,43 @@
       item.AccumulatedProgress = 500;
       Assert.Equal(3, item.Level);
       Assert.True(item.IsComplete());
+      // Level 3 has no target of its own, so the clamp keeps the next target at the last one.
+      Assert.Equal(140, item.GetNextTarget());
       Assert.Equal(0, item.GetCurrentLevelRewardIncrement());
     }
 
-    [Fact]
-    public void RankByScoreIsTheHighestReachedWhateverTheListOrder()
+    // One point below and one point above each of the targets 100, 110 and 140, and the start.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(99, 0)]
+    [InlineData(101, 1)]
+    [InlineData(109, 1)]
+    [InlineData(111, 2)]
+    [InlineData(139, 2)]
+    [InlineData(141, 3)]
+    public void ClanMissionLevelCountsTheTargetsPassed(int progress, int level)
+    {
+      var item = CreateClanMissionData().CreateItem();
+      item.AccumulatedProgress = progress;
+
+      Assert.Equal(level, item.Level);
+      // MaxMissionLevel is 3, so only passing the third target completes the mission.
+      Assert.Equal(level == 3, item.IsComplete());
+    }
+
+    [Theory]
+    [InlineData(2000, 0, 500)]
+    [InlineData(2000, 500, 0)]
+    [InlineData(500, 0, 2000)]
+    [InlineData(500, 2000, 0)]
+    [InlineData(0, 2000, 500)]
+    [InlineData(0, 500, 2000)]
+    public void RankByScoreIsTheHighestReachedWhateverTheListOrder(int first, int second, int third)
     {
       var ranks = new List<RankData>();
-      // Scores are added out of order, so the lookup cannot rely on the list being sorted.
-      foreach (int score in new[] { 2000, 0, 500 })
+      // Each case adds the same scores in another order, so the lookup cannot rely on any one
+      // order of the list.
+      foreach (int score in new[] { first, second, third })
       {
         var rank = ScriptableObject.CreateInstance<RankData>();
         // FromJsonOverwrite writes the private serialized _uniqueId, giving each rank a distinct
@@ -72,6 +99,15 @@
       Assert.Equal(2000, collection.GetNext(collection.GetByScore(500)).ScoreNeeded);
       Assert.Null(collection.GetByScore(-1));
       Assert.Null(collection.GetNext(collection.GetByScore(5000)));
+
+      // A rank is reached at exactly its own score and not one point earlier.
+      Assert.Equal(0, collection.GetByScore(0).ScoreNeeded);
+      Assert.Equal(0, collection.GetByScore(499).ScoreNeeded);
+      Assert.Equal(500, collection.GetByScore(500).ScoreNeeded);
+      Assert.Equal(2000, collection.GetByScore(2000).ScoreNeeded);
+      Assert.Equal(2000, collection.GetByScore(5000).ScoreNeeded);
+      // Two ranks lie above the lowest one, and its next must be the nearer of them.
+      Assert.Equal(500, collection.GetNext(collection.GetByScore(0)).ScoreNeeded);
     }
 
     [Fact]
@@ -139,5 +175,22 @@
         Object.DestroyImmediate(go);
       }
     }
+
+    // A new three-level mission on each call, so no test sees another's data.
+    private static ClanMissionData CreateClanMissionData()
+    {
+      // CreateInstance is required because ClanMissionData is a ScriptableObject and cannot be
+      // built with new.
+      var data = ScriptableObject.CreateInstance<ClanMissionData>();
+      data.MaxMissionLevel = 3;
+      // With A=10, no B and C=100, the target for level n is 10·n²+100: levels 0, 1 and 2 give
+      // 100, 110 and 140.
+      data.AProgressEquationCoefficient = 10;
+      data.CProgressEquationCoefficient = 100;
+      data.ARewardEquationCoefficient = 1;
+      data.BRewardEquationCoefficient = 5;
+      data.CRewardEquationCoefficient = 10;
+      return data;
+    }
   }
 }
